The password change dialog hides what is typed into both fields, and the only feedback on a typo comes after clicking the save link, in the form of a "do not match" message. Because the comparison is case-sensitive, a stray Caps Lock or a mistyped character is hard to spot behind the dots. Users should be able to reveal both password fields in plain text with one tick box while they type. The fields must stay masked by default, and every time the dialog opens.

Today both password boxes, txtPW1 and txtPW2, are created with UseSystemPasswordChar set to true and MaxLength 500, and nothing in the form ever changes that. The save link is enabled only when both fields hold more than five characters. Whether the two entries match is checked only in linkSave_LinkClicked, through Operators.CompareString with false as the last argument. That makes it a binary, case-sensitive comparison. When the check fails, the user gets a message box and focus goes back to the first field, but they still cannot see what they typed in either box.

That is the gap I want to close. Someone who types "Geheim1" in the first box and "geheim1" in the second sees seven dots in each. The save link turns on because both lengths exceed five, and clicking it produces "Das neue Passwort und die Wiederholung stimmen nicht überein." The user then has to retype both fields blind, perhaps with Caps Lock still on, and may hit the same message again. With a reveal option, the same user ticks the box, sees "Geheim1" next to "geheim1", and corrects the capital letter before clicking.

The feature is a single check box labelled "Passwort anzeigen", placed below the two fields. One box controls both fields, because the entry and its repetition should always be shown the same way. If only one field were revealed, the user would be comparing plain text against dots, which is exactly the situation the feature is meant to end. Its CheckedChanged handler sets UseSystemPasswordChar on both text boxes to the opposite of Checked. I prefer that to toggling PasswordChar, because the designer already relies on the system password character and the handler only needs to flip the same property back and forth.

The code itself suggests one alternative: a live "match" indicator driven from txtPW1_TextChanged, which both boxes already share. I am not taking that route. It would either duplicate the comparison in linkSave_LinkClicked, or tempt me to move the comparison into the text-changed handler and change when the save link enables. That would change the behaviour the handler's comment describes, namely that the match is checked only on click. The reveal box leaves the save rules and the comparison exactly as they are, and simply lets the user see the input.

Placement follows the existing layout. Label2 starts at (164, 171) and is 236 by 42, so it ends at y 213. linkSave sits at (205, 227) and reaches from x 205 to 400. An auto-sized check box at (44, 226) with the text "Passwort anzeigen" is roughly 126 pixels wide, so it ends well before x 205 and stays below Label2. It lines up with chkPWReminder, which sits at x 44 further down. Its TabIndex is 2, so tabbing goes from the first field to the second field, then to the reveal box, and then on to linkSave at 6. It gets a transparent background, black fore colour, and UseVisualStyleBackColor false, like chkPWReminder, so it sits on the panel's background image the same way.

Dark mode needs one more line. In DriverChangePW_Load, the Setting_DarkMode block recolours lblHead, Label1, Label3, Label4 and chkPWReminder with BETRIEB.B_Color2. The new box gets the same treatment there, otherwise it would keep the designer's black on a dark background.

The default state matters. The box must start unticked, so the fields are masked whenever the dialog appears. The designer default for Checked is already false. Still, Load clears both text fields, and I want the masking to be reset next to that, explicitly. So after clearing the fields, Load sets Checked to false and then calls the handler directly with nulls. This mirrors how Load already calls txtPW1_TextChanged(null, null). Setting Checked to false does not raise CheckedChanged when the value is already false, so the direct call guarantees that both fields end up with UseSystemPasswordChar true whatever state they were in. The handler ignores its arguments, so the null call is safe.

Several parts are untouched. The reveal state has no effect on what is sent: linkSave_LinkClicked still compares txtPW1.Text with txtPW2.Text and sends the user id plus SHA1.DoubleSaltSHA1 of the first field to client_change_pw.php, then restarts the application. The reminder setting and LinkLabel1_LinkClicked are not involved. Nothing is written to the settings store for the new box, so every opening of the dialog starts masked again. That is deliberate: it is a per-session view aid, not a preference.

Changing UseSystemPasswordChar on a text box that already has a handle may make WinForms recreate the handle. The text itself is kept, and MaxLength is part of the control's state, so the 500-character limit should survive. The user has just clicked the check box, so focus is on the box rather than the field, and I do not need to move it. TextChanged should not fire from the toggle, because the text does not change. Even if it did, txtPW1_TextChanged only recomputes linkSave.Enabled from the two lengths and would give the same result.

The InitializeComponent summary currently says both password boxes hide their input. After this work that is true only by default, so I will amend it to say they hide their input until the reveal box is ticked. The new field declaration goes next to chkPWReminder. The control is constructed alongside the others, added to panMainMenu's Controls, and configured in its own designer-style block after chkPWReminder's, using the same comment banner format.

Callers are unaffected. Form1 still just creates the dialog and calls ShowDialog, and no public member changes. The tests that iterate over the form or exclude it by type should compile as before, since the new control is private like all the others.

A test should pin down three things. After Load, the reveal box is unticked and both txtPW1 and txtPW2 have UseSystemPasswordChar set to true. Ticking the box sets both to false, and unticking restores true on both. Toggling keeps the typed text, so with "Geheim1" and "geheim1" entered, the texts are unchanged after a round trip, linkSave stays enabled, and clicking it still reports the mismatch. A dark-mode check could also assert that the box's ForeColor equals BETRIEB.B_Color2 when Setting_DarkMode is on.

@@ -76,6 +76,7 @@
 			    Label3.ForeColor = BETRIEB.B_Color2;
 			    Label4.ForeColor = BETRIEB.B_Color2;
 			    chkPWReminder.ForeColor = BETRIEB.B_Color2;
+			    chkShowPW.ForeColor = BETRIEB.B_Color2;
 		    }
 
 		    //Passwort-Erinnerung
@@ -84,6 +85,10 @@
 		    //Felder leeren
 		    txtPW2.Text = "";
 		    txtPW1.Text = "";
+
+		    //Eingaben wieder verbergen
+		    chkShowPW.Checked = false;
+		    chkShowPW_CheckedChanged(null, null);
 
 		    txtPW1.Select();
 		    txtPW1.Focus();
@@ -106,6 +111,16 @@
 		    {
 			    linkSave.Enabled = false;
 		    }
+	    }
+
+	    //Passwörter im Klartext anzeigen oder verbergen
+	    private void chkShowPW_CheckedChanged(object sender, EventArgs e)
+	    {
+		    // Both fields follow the same box, so the entry and its repetition are always shown the
+		    // same way. Load calls this with nulls after unticking the box; the arguments are ignored.
+		    bool hide = !chkShowPW.Checked;
+		    txtPW1.UseSystemPasswordChar = hide;
+		    txtPW2.UseSystemPasswordChar = hide;
 	    }
 
 	    //Neues Passwort übernehmen
@@ -162,6 +177,7 @@
 	    private TextBox txtPW1;
 	    private TextBox txtPW2;
 	    private CheckBox chkPWReminder;
+	    private CheckBox chkShowPW;
 
 	    /// <summary>
 	    /// The designer container is disposed only when disposing is true; the base call then frees
@@ -179,7 +195,7 @@
 
 	    /// <summary>
 	    /// Creates and lays out the controls; both password boxes are limited to 500 characters and
-	    /// hide their input.
+	    /// hide their input until the reveal box below them is ticked.
 	    /// </summary>
 	    private void InitializeComponent()
 	    {
@@ -195,6 +211,7 @@
 		    txtPW1 = new TextBox();
 		    txtPW2 = new TextBox();
 		    chkPWReminder = new CheckBox();
+		    chkShowPW = new CheckBox();
 		    SuspendLayout();
 		    //
 		    //panMainMenu
@@ -211,6 +228,7 @@
 		    panMainMenu.Controls.Add(txtPW1);
 		    panMainMenu.Controls.Add(txtPW2);
 		    panMainMenu.Controls.Add(chkPWReminder);
+		    panMainMenu.Controls.Add(chkShowPW);
 		    panMainMenu.Dock = DockStyle.Fill;
 		    panMainMenu.Location = new Point(0, 0);
 		    panMainMenu.Name = "panMainMenu";
@@ -361,6 +379,19 @@
 		    chkPWReminder.Text = "Passwort-Erinnerung aktivieren";
 		    chkPWReminder.UseVisualStyleBackColor = false;
 		    //
+		    //chkShowPW
+		    //
+		    chkShowPW.AutoSize = true;
+		    chkShowPW.BackColor = Color.Transparent;
+		    chkShowPW.ForeColor = Color.Black;
+		    chkShowPW.Location = new Point(44, 226);
+		    chkShowPW.Name = "chkShowPW";
+		    chkShowPW.Size = new Size(126, 19);
+		    chkShowPW.TabIndex = 2;
+		    chkShowPW.Text = "Passwort anzeigen";
+		    chkShowPW.UseVisualStyleBackColor = false;
+		    chkShowPW.CheckedChanged += chkShowPW_CheckedChanged;
+		    //
 		    //DriverChangePW
 		    //
 		    AutoScaleMode = AutoScaleMode.None;
